The home island HUD promises to keep the player's level and experience up to date, but both only change on screen when a resource or name event happens to arrive. Experience gained, or a level reached, through anything else leaves the old numbers standing until the next such event, so the HUD contradicts the player's real progress. Level and experience should follow the shared state whenever the HUD hears that something in it has changed. Name and resources should keep refreshing as they do today, with the same texts, and unrelated events should not redraw labels whose text is unchanged.

The HUD has four labels to keep current: name, level, experience and resources. OnSharedEvent calls Refresh only when args.Type is SLEvents.PlayerResources or SLEvents.PlayerName, and Refresh then fills all four. So two of the labels have an event that matches them, while level and experience are merely carried along when one of those two events comes by. The class summary says all four are kept up to date with the shared state, and for level and experience the handler does not deliver that.

In many cases the gap probably goes unnoticed, because an action that grants experience often pays out or costs resources too, and the resource event covers for the missing one. It shows when experience moves without a resource event, or when the resource event is raised before the experience is added. In the second case Refresh runs, reads the old experience, and nothing corrects the label until the next resource or name event.

Take a player at level 4 with 90 experience, where the table entry for level 4 has an Exp of 100. The labels read "4" and "90 / 100". Experience then becomes 95 and an event arrives that is neither of the two types. With the present condition the handler does nothing and the label stays at "90 / 100". With the new branch the handler compares level and experience with the state, and the label becomes "95 / 100". If the same event arrives after the player has reached level 5 with 10 experience and an Exp of 250, the present labels still say "4" and "90 / 100", while the new ones say "5" and "10 / 250".

The obvious alternative is to add a third event type to the condition. I don't want to rest the fix on that. I would have to be sure that such a type exists and that it is raised for every way of gaining experience and levels, and the ordering problem would remain if it fired before the value was final. Checking on every shared event needs no such knowledge: whichever event follows the change brings the labels into line.

Polling each frame would also work, but it does the check constantly even when nothing has happened, and the HUD already has a subscription that tells it when something did. Calling the full Refresh for every event would be the shortest fix, yet it rebuilds the resources text and assigns every label for events that have nothing to do with the player. I therefore split the level and experience part into RefreshProgress, let the two known types go on running the whole of Refresh, and send every other type to RefreshProgress alone.

Since RefreshProgress can now run often, it should leave a label alone when its text is already right. SetIfChanged compares the new text with label.text and assigns only on a difference. The strings are still built for each event, which is two short strings and at most two table lookups. I accept that cost in preference to storing the last shown numbers in fields, which would be a second copy of the state to keep correct.

The texts themselves must not move. The experience expression stays as it is, including the case where PlayerLevels has no entry for the current level: a player there with 300 experience sees "300" without a slash, both before and after. Refresh still fills name and resources and reaches the other two labels through RefreshProgress, so anything that calls it gets a complete fill as it does now. A name event also still brings the resources label up to date, which I keep on purpose, because narrowing it could uncover a stale label that is covered today.

One consequence deserves a check: the handler now reads Locator.Player and Locator.Defs for every event type, where it used to do so for two. Both are probably available for as long as the HUD is subscribed, but it still has to be confirmed that no shared event is raised while the state is being replaced. The other limit is that a change followed by no shared event at all stays unseen until the next one, so it is worth confirming that experience gains do raise something.

A test should raise an event of an unrelated type after changing experience and expect the new experience text, do the same across a level change and expect both labels to move together, and cover a level that is missing from the table. It should also check that an unrelated event leaves the name and resources labels alone, and that the resource and name events still fill all four. The class summary needs a sentence on how level and experience are followed, since the handler now treats them differently from the other two.

@@ -9,6 +9,8 @@
 	/// The home island's HUD: the player's name, level, experience and resources, kept up to date
 	/// with the shared state, and the buttons that open the shop, the troops and the global map. A
 	/// tap on the name opens the rename dialog, one on the gems the store.
+	/// Name and resources follow their own events; level and experience can change along with
+	/// anything, so they are compared with the state on every shared event.
 	/// </summary>
 	public class HUDBuildScene : HUDMediator
 	{
@@ -40,10 +42,16 @@
 			base.Uninit();
 		}
 
+		/// <summary>
+		/// Resource and name events refill the whole HUD. Any other event may still have come with
+		/// experience or a new level, so those two labels are checked every time.
+		/// </summary>
 		void OnSharedEvent(object sender, SharedEventArgs args)
 		{
 			if (args.Type == SLEvents.PlayerResources || args.Type == SLEvents.PlayerName)
 				Refresh();
+			else
+				RefreshProgress();
 		}
 
 		void OnShopClicked()
@@ -72,14 +80,36 @@
 			Locator.GUI.HUD.SwitchHUD("GlobalMap");
 		}
 
+		/// <summary>
+		/// Fills every label from the current state.
+		/// </summary>
 		void Refresh()
 		{
 			var player = Locator.Player;
+			playerName.text = player.Name;
+			playerResources.text = Dialogs.Upgrade.InfoWindowUtils.ResourcesText(player.Resources);
+			RefreshProgress();
+		}
+
+		/// <summary>
+		/// Brings level and experience in line with the state. Both are set together, as the
+		/// experience needed depends on the level.
+		/// </summary>
+		void RefreshProgress()
+		{
+			var player = Locator.Player;
 			var levels = Locator.Defs.PlayerLevels;
-			playerName.text = player.Name;
-			playerLevel.text = player.Level.ToString();
-			playerExperience.text = player.Experience + (levels.ContainsKey(player.Level) ? " / " + levels[player.Level].Exp : string.Empty);
-			playerResources.text = Dialogs.Upgrade.InfoWindowUtils.ResourcesText(player.Resources);
+			SetIfChanged(playerLevel, player.Level.ToString());
+			SetIfChanged(playerExperience, player.Experience + (levels.ContainsKey(player.Level) ? " / " + levels[player.Level].Exp : string.Empty));
+		}
+
+		/// <summary>
+		/// Leaves a label alone that already shows the text, since most events change neither.
+		/// </summary>
+		static void SetIfChanged(UILabel label, string text)
+		{
+			if (label.text != text)
+				label.text = text;
 		}
 	}
 }
